The catalogue article service can only be called synchronously. Every operation hands back its finished answer, so a client that searches the web catalogue, takes over articles or adds EANs blocks its calling thread for the whole round trip, and a user interface freezes meanwhile. Clients should be able to await each of the eight operations instead. They should talk to the same running service with the same messages and use the client endpoint already configured for it. Existing synchronous callers, the service implementation and the wire format must stay exactly as they are.

The contract describes a service that searches the web catalogue, takes articles over into the article master and completes EANs. Its operations return their answer message directly; ErgaenzeEansFuerKeyAgru, for instance, gives back an AuswahlArtikelListeOderAeanAnzeigeAntwortNachricht and nothing a caller could wait on. Through a WCF channel that means the calling thread is held until the reply has arrived. Catalogue work probably involves a further remote lookup behind the service, so the wait can be noticeable, and the only way around it today is for each client to push the call onto a thread of its own, which merely blocks a different thread.

The obvious place for awaitable operations would be IAuswahlArtikelService itself, but that is the wrong one. AuswahlArtikelImplementation implements this interface, so any new member would stop it compiling, and the new operations would also become part of what the service publishes. Turning the existing methods into Task-returning ones is worse, since ArtikelAbruf and PositionsErmittler both work with the synchronous interface. I therefore want a second, client-only contract beside it, IAuswahlArtikelServiceAsync, which the service never implements. An extension method wrapping the calls in Task.Run would compile too, but it would still occupy a pool thread per call.

WCF supports this pairing, provided both contracts look identical on the wire. The message action is derived from namespace, contract name and operation name. The namespace is left at its default on both sides. For methods returning a Task, WCF drops the Async suffix when it forms the operation name, so that part matches by itself. The contract name does not: it defaults to the interface name, so I set Name to IAuswahlArtikelService explicitly. Parameter names become element names in the request body, which is why the awaitable signatures have to repeat them exactly, including serverParameter in the first operation where the others say parameter.

Client configuration is the second trap. An endpoint is looked up by the contract's configuration name, which defaults to the full type name. Without further care a channel factory for the new interface would search for an endpoint under its own name and find none. Setting ConfigurationName to GlobaleDefinitionen.IAuswahlArtikelService lets it use the entry that serves the synchronous contract.

Take article 4711 with keyAaus 1. Today ErgaenzeEansFuerKeyAgru(parameter, 4711, 1) returns only once the answer message is there. With the new contract, ErgaenzeEansFuerKeyAgruAsync(parameter, 4711, 1) returns a Task of the same message type, and the request carries an action ending in IAuswahlArtikelService/ErgaenzeEansFuerKeyAgru, exactly as the synchronous call does. Had I left out the Name, the action would end in IAuswahlArtikelServiceAsync/ErgaenzeEansFuerKeyAgru, and the service would reject it as an unknown action.

The cost is that two contracts now have to move together. The compiler does not notice if someone renames a parameter on one side only; the service would then simply receive null or a default value for it. I say so in the summary of the synchronous interface, where such a change would start, and the new interface explains why it carries the foreign name. The operation comments refer back with inheritdoc, so the descriptions exist only once. The new contract is for WCF channels; whether the factory that PositionsErmittler uses to obtain its service could also produce the awaitable one still has to be checked, and nothing here depends on it.

A test should build the ContractDescription for both interfaces and compare them: the same contract name, namespace and configuration name, the same eight operation names, and for each operation the same request and reply actions and the same body part names. That catches precisely the drift the compiler misses. A round trip against a small self-hosted stub that implements only the synchronous interface would additionally show that an awaited call arrives with its keyAgru and keyAaus intact.

@@ -1,12 +1,15 @@
 using System;
 using System.Collections.Generic;
 using System.ServiceModel;
+using System.Threading.Tasks;
 
 namespace GlobaleDefinitionen
 {
     /// <summary>
     /// Dienst der Katalogartikelauswahl: sucht Artikel im Webkatalog, übernimmt sie mit ihren
     /// Bestellkonditionen in den Artikelstamm und ergänzt die EANs vorhandener Artikel.
+    /// Clients, die beim Aufruf nicht blockieren dürfen, verwenden IAuswahlArtikelServiceAsync.
+    /// Operationen und Parameternamen müssen in beiden Verträgen übereinstimmen.
     /// </summary>
     [ServiceContract]
     public interface IAuswahlArtikelService
@@ -61,4 +64,44 @@
         [OperationContract]
         AuswahlArtikelListeOderAeanAnzeigeAntwortNachricht ErgaenzeEansFuerKeyAgru(ServerParameter parameter, int keyAgru, byte keyAaus);
     }
+
+    /// <summary>
+    /// Clientseitige, asynchrone Sicht auf IAuswahlArtikelService. Der Dienst implementiert sie nicht;
+    /// Name und ConfigurationName sorgen dafür, dass Nachrichten und Endpunkt dieselben bleiben.
+    /// </summary>
+    [ServiceContract(Name = "IAuswahlArtikelService", ConfigurationName = "GlobaleDefinitionen.IAuswahlArtikelService")]
+    public interface IAuswahlArtikelServiceAsync
+    {
+        /// <inheritdoc cref="IAuswahlArtikelService.GetArtikelMitKonditionenNachFilterUndSortierung"/>
+        [OperationContract]
+        Task<AuswahlArtikelListeOderKonditionenAntwortNachricht> GetArtikelMitKonditionenNachFilterUndSortierungAsync(ServerParameter serverParameter, string ean, string lieferantenGln, string katalognummer);
+
+        /// <inheritdoc cref="IAuswahlArtikelService.GetArtikelAuswahlNachFilterUndSortierung"/>
+        [OperationContract]
+        Task<AuswahlArtikelListeAntwortNachricht> GetArtikelAuswahlNachFilterUndSortierungAsync(ServerParameter parameter, ArtikelListenSuchParameter suchparameter, string sortierung);
+
+        /// <inheritdoc cref="IAuswahlArtikelService.HoleKatalogArtikelOderKonditionen"/>
+        [OperationContract]
+        Task<AuswahlArtikelListeOderKonditionenAntwortNachricht> HoleKatalogArtikelOderKonditionenAsync(ServerParameter parameter, int keyAgru, byte keyAaus, string liefIlnummer, DateTime? liefertermin, bool? nosFaehig);
+
+        /// <inheritdoc cref="IAuswahlArtikelService.HoleKataloglisteOderKonditionen"/>
+        [OperationContract]
+        Task<AuswahlArtikelListeOderKonditionenAntwortNachricht> HoleKataloglisteOderKonditionenAsync(ServerParameter parameter, int keyAgru, byte keyAaus, string land, string liefIlnummer, DateTime? liefertermin, bool? nosFaehig);
+
+        /// <inheritdoc cref="IAuswahlArtikelService.UebernehmeArtikel"/>
+        [OperationContract]
+        Task<AuswahlArtikelListeOderKonditionenAntwortNachricht> UebernehmeArtikelAsync(ServerParameter parameter, AuswahlArtikel artikel);
+
+        /// <inheritdoc cref="IAuswahlArtikelService.UebernehmeMehrereArtikel"/>
+        [OperationContract]
+        Task<ListenArtikelAntwortNachricht> UebernehmeMehrereArtikelAsync(ServerParameter parameter, IList<AuswahlArtikel> auswahlArtikelListe);
+
+        /// <inheritdoc cref="IAuswahlArtikelService.ErgaenzeEansFuerAuswahlArtikel"/>
+        [OperationContract]
+        Task<AuswahlArtikelListeOderAeanAnzeigeAntwortNachricht> ErgaenzeEansFuerAuswahlArtikelAsync(ServerParameter parameter, AuswahlArtikel auswahlArtikel, int keyAgru, byte keyAaus);
+
+        /// <inheritdoc cref="IAuswahlArtikelService.ErgaenzeEansFuerKeyAgru"/>
+        [OperationContract]
+        Task<AuswahlArtikelListeOderAeanAnzeigeAntwortNachricht> ErgaenzeEansFuerKeyAgruAsync(ServerParameter parameter, int keyAgru, byte keyAaus);
+    }
 }
